The road demo always advances the engine in quarter-second steps, so the only thing a run can vary is its length. Let a second argument set how many engine steps make up one second, keeping four as the default. That way timing-sensitive behaviour, such as spawning, scoring and traffic despawn, can be checked at finer or coarser resolutions.

Today the program reads only the number of seconds from the first argument. Everything else about time is fixed: the loop runs `seconds * 4` frames, calls `Engine.Step(0.25f)` each time, and prints a status line whenever `frame % 4 == 0`, labelled `frame / 4` seconds. After the crash and the ball's touch, one more `Engine.Step(0.25f)` lets the menu level load. The literal 4 and the literal 0.25 are tied together but written out separately. Trying another step size means changing five spots by hand and keeping them consistent.

I want one optional second argument, the steps per second, which defaults to 4. I derive the step length from it as `1f / stepsPerSecond`, so the count and the length cannot drift apart. I considered taking the step length directly, for example 0.1, but then whole seconds may not fall on frame boundaries. The once-a-second printout would need float comparisons. An integer count keeps `frame % stepsPerSecond == 0` exact. The final step after the collisions uses the same `step`, so the whole run moves at one resolution.

A count of zero would run no frames and would make `1f / stepsPerSecond` infinite. A negative count would simply run no frames. So I reject anything below 1 with a short message and return early from the top-level statements, before any level is built. For the default of 4, `1f / 4` is exactly 0.25f, so the output stays identical. A test should pin that down, along with one non-default run and the rejection of 0.

For example, running with "10" still performs 40 steps of 0.25 s and prints "1 s" through "10 s" at frames 4, 8, …, 40, exactly as now. Running with "2 10" performs 20 steps of 0.1 s and prints "1 s" at frame 10 and "2 s" at frame 20, where today the second argument is ignored and the run uses 8 quarter-second steps. Running with "2 0" prints "Steps per second must be at least 1." and stops. The header comment also has to mention the new argument and its default.

@@ -1,12 +1,19 @@
 // The game's start: plays the host's part, on the engine stand-in in stubs/. It builds the levels
-// in code, drives the road for the given seconds (10 unless given) with the left mouse button
-// held, then delivers the car's crash into the wall and the ball's touch of its Sphere.
+// in code, drives the road for the given seconds (10 unless given) in the given engine steps per
+// second (4 unless given) with the left mouse button held, then delivers the car's crash into
+// the wall and the ball's touch of its Sphere.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
+int stepsPerSecond = args.Length > 1 ? int.Parse(args[1]) : 4;
+if (stepsPerSecond < 1) {
+    Console.WriteLine("Steps per second must be at least 1.");
+    return;
+}
+float step = 1f / stepsPerSecond;
 Text scoretext = new Text(), menuText = new Text(), loadText = new Text();
 GameObject car = null, wall = null, ball = null, sphere = null;
 
@@ -42,16 +49,16 @@
 
 Application.LoadLevel("0");
 Input.mouseButtonHeld[0] = true;
-for (int frame = 1; frame <= seconds * 4; frame++) {
-    Engine.Step(0.25f);
-    if (frame % 4 == 0) {
-        Console.WriteLine($"{frame / 4} s: {scoretext.text}, traffic cars: {Engine.objects.Count(obj => obj.tag == "Traffic")}");
+for (int frame = 1; frame <= seconds * stepsPerSecond; frame++) {
+    Engine.Step(step);
+    if (frame % stepsPerSecond == 0) {
+        Console.WriteLine($"{frame / stepsPerSecond} s: {scoretext.text}, traffic cars: {Engine.objects.Count(obj => obj.tag == "Traffic")}");
     }
 }
 Console.WriteLine("The car crashes into the wall.");
 car.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = wall });
 Console.WriteLine("The ball touches its Sphere.");
 ball.SendMessage("OnCollisionEnter", new Collision { gameObject = sphere });
-Engine.Step(0.25f);
+Engine.Step(step);
 Console.WriteLine(menuText.text);
 Console.WriteLine(loadText.text);
